Cleanup can still throw, and it can still destroy files it never checked. When the extracted file's folder is already gone, for example because an earlier cleanup removed it, checking that folder for files throws instead of finishing quietly. Failing to delete the folder also throws. The emptiness check also looks only at files directly in the folder, yet the folder is then deleted with everything beneath it, so files in subfolders are silently lost. A folder should be removed only when nothing at any depth still holds a file. Problems on the folder side should be logged as warnings, the same way file problems are.

Cleanup works in two steps. First it deletes the extracted file inside its own try/catch. A failure there is logged as a warning and the method returns. Then it takes the parent `dirInfo`, which it captured before the deletion, and tests `dirInfo?.GetFiles().Length != 0`. If that test is false it calls `dirInfo.Delete(true)`. None of this second step sits inside a try block, and the emptiness test counts only top-level files.

There are three concrete failures. The first is a missing directory. If the file is already gone, the method logs "does not exist anymore" and goes on to `GetFiles()` on a directory that may also be gone. That throws DirectoryNotFoundException straight to the caller. The second is `Delete(true)` itself, which can fail with an IOException or an access error while another process holds a handle, and that also escapes. AiJob probably calls Cleanup at the end of processing a file and does not expect it to throw. The header comment promises that a failed file deletion is logged and not thrown. The third failure is the worst. The existing comment admits that `GetFiles` ignores subdirectories and that `Delete(true)` removes them. A folder with no top-level file but with a subfolder that holds a file passes the check and is wiped.

Take the first example, a folder with a.pdf and a subfolder holding x.txt. Today Cleanup deletes a.pdf. `GetFiles()` then returns zero entries, so the test `0 != 0` is false, and `Delete(true)` removes the subfolder together with x.txt. Under the new lines the check counts files recursively. It finds x.txt, logs the existing "is not deleted. Still containing files!" warning, and leaves everything in place. Take the second example, where the folder has already been removed and Cleanup is called for b.pdf inside it. Today the method logs that b.pdf does not exist anymore and then throws from `GetFiles`. Afterwards it logs that the directory does not exist anymore and returns normally.

There are a few ways to fix the deletion. One is to drop the recursive flag and call `Delete()`, which fails on any non-empty directory. That would turn every leftover empty subfolder into a warning, and it would lean on an exception for ordinary control flow. Another is to check the directory for any entries at all. That is stricter than the documented rule, which talks about files. I keep the rule as stated, that the folder goes once it holds no more files, and make the count honest with `GetFiles("*", SearchOption.AllDirectories)`. After that check, `Delete(true)` can only remove empty subfolders, so keeping it is safe and still tidies them away.

Because `dirInfo` was created before the file was deleted, its cached state may be stale. So I call `Refresh()` before I look at `Exists`. A vanished directory is logged with `LogInfo`, worded like the existing message for a vanished file. The existence check, the recursive count and the delete all go into one try/catch. That catch logs a warning in the same shape as the file-deletion warning, with the directory name and the exception message. The recursive enumeration can also throw, for example on an unreadable subfolder, and then the directory simply stays.

The null-parent case changes slightly. Today a `null` directory makes the test `null != 0`, which is true, so the method logs a "not deleted" warning with an empty name. That message is misleading, because there is no directory to keep. With an explicit `dirInfo == null` check, the method just returns. That only happens for odd paths such as a drive root, so nothing real depends on that warning. The old comment describing that quirk and the `GetFiles`/`Delete(true)` mismatch becomes false, so I replace it. I also extend the header comment so that it covers directory failures and files in subdirectories.

CleanupOcrFile has no directory step, so it does not need this change. Its signature and that of Cleanup stay the same, so AiJob and the test code compile as before. The test that cleans up a.pdf and then b.pdf in the same folder behaves as today. After a.pdf, b.pdf still remains, so the folder is kept with the same warning. After b.pdf the folder is empty and is deleted.

A test should pin down three cases. A folder whose only remaining file sits in a subfolder must survive Cleanup, and that file must still exist afterwards. A second Cleanup call on a path whose folder has already been deleted must complete without throwing. A folder left with only an empty subfolder must be removed entirely. If possible, a test should also hold the directory open or locked and check that Cleanup returns normally and logs a warning rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Deletes local working files. Cleanup removes an extracted file and then its directory once that
- * directory holds no more files, while CleanupOcrFile removes a single file. A failed file
- * deletion is logged as a warning and not thrown.
+ * directory holds no more files, including files in its subdirectories, while CleanupOcrFile
+ * removes a single file. A failed file or directory deletion is logged as a warning and not thrown.
  */
 using ALVEDOR.ArchivIndexerService.Logging;
 
@@ -41,18 +41,36 @@
             }
 
 
-            // With no parent directory the test is null != 0, which is true, so only the warning
-            // is logged. GetFiles counts files but not subdirectories, and Delete(true) removes
-            // any subdirectories as well.
-            if (dirInfo?.GetFiles().Length != 0)
+            // Without a parent directory there is nothing left to clean up.
+            if (dirInfo == null)
             {
-                this._logger.LogWarning($"{dirInfo?.Name} is not deleted. Still containing files!");
                 return;
             }
-            else
+
+            try
             {
+                // dirInfo was created before the file was deleted, so its state may be stale.
+                dirInfo.Refresh();
+                if (!dirInfo.Exists)
+                {
+                    this._logger.LogInfo($"Directory {dirInfo.Name} does not exist anymore.");
+                    return;
+                }
+
+                // Files in subdirectories count as well, since Delete(true) would remove them too.
+                // Only empty subdirectories are left for Delete(true) to remove.
+                if (dirInfo.GetFiles("*", SearchOption.AllDirectories).Length != 0)
+                {
+                    this._logger.LogWarning($"{dirInfo.Name} is not deleted. Still containing files!");
+                    return;
+                }
+
                 dirInfo.Delete(true);
                 this._logger.LogDebug($"Directory {dirInfo.Name} is deleted.");
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogWarning($"Directory {dirInfo.Name} could not deleted:\r\n {ex.Message}");
             }
 
 
